The animal list item prints weight and age with a plain ToString() in the current culture, and no project can change that. There is no way to add units such as "kg" or a fixed number of decimals, and no way to get the same output on every machine. When the item becomes null, the row keeps showing the previous animal's name and numbers, which is misleading for recycled or emptied rows.

The row should offer configurable formats for weight and age and an optional invariant culture. It should also let the project choose what an empty row shows: keep the old values, clear them, or show a placeholder. Today's output must stay the default.

Right now `UpdateView` writes three texts. `Name` gets `Item.Name` directly. `Weight` and `Age` get `Item.Weight.ToString()` and `Item.Age.ToString()`. This formatting is fixed in code. A scene that wants "12.5 kg" or "3 y" has to subclass the component and override `UpdateView`, and that is heavy for a display choice. `ToString()` also always uses the current culture. A project that wants identical numbers on every machine, say for a data table, cannot get that without a subclass either.

The second gap is the early return at the top of `UpdateView`. When `Item` is null it returns before touching any text, and the comment says so. Setting `Item = null` through `SetData` therefore unregisters the tooltip, but the row still shows the last animal's name, weight and age. Stale data sits in a row that no longer represents anything. For a combobox or picker that clears its selection, this is confusing.

I want to make presentation configurable on the component itself, in the same way the file already exposes `TooltipSettings` as a serialized field. There will be one format string each for weight and age, one switch for the invariant culture, and one choice of empty-item behaviour with a placeholder text. All of these are serialized protected fields with public properties, following the `tooltip` / `Tooltip` pattern already in the file. Each setter calls `UpdateView`, so a change at runtime shows at once and nobody needs to remember a refresh call.

For the formats I use composite format strings passed to `string.Format`, with defaults of "{0}". The other option the code suggests is `Item.Weight.ToString(format)`. I reject it because I don't want to depend on the exact types of `Weight` and `Age`. `ToString(string)` exists on the numeric types but not on arbitrary types. `string.Format` takes an object and works for any value. A composite string also lets the user put units and text around the number, as in "{0:0.0} kg", which a bare numeric format cannot do.

The defaults must reproduce today's output exactly. `string.Format(CultureInfo.CurrentCulture, "{0}", value)` calls `IFormattable.ToString(null, CurrentCulture)` on a numeric value. That is the same as the parameterless `ToString()`, which uses general formatting with the current number format. For a value that is not `IFormattable`, `string.Format` just calls `ToString()`. So with the defaults, the weight and age texts stay exactly as they are today, and `KeepValues` as the default empty mode keeps the null-item behaviour as well.

A format string typed into the inspector can be wrong, such as "{1}" or an unbalanced brace. `string.Format` then throws `FormatException`. Because `UpdateView` runs on every item assignment and every locale change, one typo would break every row. The formatting helper therefore catches `FormatException` and falls back to `Convert.ToString(value, culture)`. An empty or null format string takes the same fallback, so clearing the field in the inspector means "plain number". `Convert.ToString` also turns a null value into an empty string rather than throwing, which is a little safer than the current `ToString()` call if either member could ever be a reference type. That fallback is the only error handling I add, and it is specific to the new input.

The culture is chosen once inside the helper: `CultureInfo.InvariantCulture` when `UseInvariantCulture` is set, otherwise `CultureInfo.CurrentCulture`. `LocaleChanged` still just calls `UpdateView`. Its comment says the redraw formats the numbers again, and that is only true when the current culture is in use. I reword the comment so it states that an invariant-culture row redraws to the same result.

For the empty state I add a nested enum `EmptyItemMode` with `KeepValues`, `Clear` and `Placeholder`. I nest it in the component instead of placing it at namespace level so it cannot clash with other types in the widgets namespace, and its scope stays clear. `KeepValues` is value 0, so a component serialized before this change deserializes to today's behaviour. `Clear` blanks all three texts. `Placeholder` puts `EmptyText` into the name and blanks the two numbers, so a row reads "-" instead of "Rex 12.5 3". The placeholder default is "-" so that choosing the mode gives something visible without extra setup.

`UpdateView` now calls a separate `ShowEmpty` method when `Item` is null instead of returning. `ShowEmpty` and `FormatValue` are protected virtual, matching `UpdateView` itself, so subclasses can change just one piece. A small `SetTexts` helper keeps the null checks on `Name`, `Weight` and `Age` in one place for the empty case. Any of those adapters may be unassigned, and the foreground setup already allows for that. The filled path keeps its own per-field null checks, as it does today.

Ordering needs a check. The `Item` setter calls `UpdateView` on every assignment, including null, so clearing an item now also applies the empty mode in the same step that unregisters the tooltip. The new property setters also call `UpdateView`, possibly before any item is set. With a null item and the default mode, that does nothing. With `Clear` it blanks the texts, which is what that mode means. Nothing here touches the tooltip, so registration stays tied to `Item` and `Tooltip` as before.

Here is an example. Take an animal with Weight 12.5 and Age 3 under a German culture. Today the texts are "12,5" and "3". With `WeightFormat` "{0:0.0} kg" and `AgeFormat` "{0} y", they become "12,5 kg" and "3 y". With `UseInvariantCulture` on as well, they become "12.5 kg" and "3 y" no matter the machine's locale. With the untouched defaults "{0}", they stay "12,5" and "3".

A second example covers clearing. A row showing Name "Rex", Weight "12.5" and Age "3" gets `Item = null`. Today all three texts stay. With `EmptyMode` set to `Clear`, all three become empty strings. With `Placeholder`, the name becomes "-" and the other two become empty. With the default `KeepValues`, they stay as they are now. If `WeightFormat` is set to "{1}", the weight shows "12.5", because the invalid format falls back to the plain value instead of throwing.

No caller needs to change. The list, combobox, picker, autocomplete and drag support classes only use the type as a generic argument and read `Item`, and both `Item` and `SetData` keep their signatures. The two new imports are `System.Globalization` for `CultureInfo` and `System` for `FormatException` and `Convert`.

Tests should pin down four things. The defaults must produce the same weight and age text as `ToString()` for a few values under a non-English culture. Custom formats must apply, and the invariant switch must take effect. An invalid format must fall back without an exception. Finally, for each of the three empty modes, setting a null item after a real one must give the expected texts, and with `KeepValues` the old texts must stay.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UIWidgets;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,46 @@
 		/// </summary>
 		public TextAdapter Age;
 
+		/// <summary>
+		/// What to show when there is no item.
+		/// </summary>
+		public enum EmptyItemMode
+		{
+			/// <summary>
+			/// Keep the previously displayed values.
+			/// </summary>
+			KeepValues = 0,
+
+			/// <summary>
+			/// Clear all texts.
+			/// </summary>
+			Clear = 1,
+
+			/// <summary>
+			/// Show the placeholder text as name and clear the numbers.
+			/// </summary>
+			Placeholder = 2,
+		}
+
 		Animal item;
 
 		[SerializeField]
 		protected TooltipSettings TooltipSettings = new TooltipSettings(TooltipPosition.TopCenter, 0.3f, null, true);
+
+		[SerializeField]
+		protected string weightFormat = "{0}";
+
+		[SerializeField]
+		protected string ageFormat = "{0}";
+
+		[SerializeField]
+		protected bool useInvariantCulture = false;
+
+		[SerializeField]
+		protected EmptyItemMode emptyMode = EmptyItemMode.KeepValues;
+
+		[SerializeField]
+		protected string emptyText = "-";
 
 		protected override void GraphicsBackgroundInit()
 		{
@@ -138,6 +176,91 @@
 		}
 
 		/// <summary>
+		/// Composite format string for the weight, {0} is the weight.
+		/// </summary>
+		public string WeightFormat
+		{
+			get
+			{
+				return weightFormat;
+			}
+
+			set
+			{
+				weightFormat = value;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Composite format string for the age, {0} is the age.
+		/// </summary>
+		public string AgeFormat
+		{
+			get
+			{
+				return ageFormat;
+			}
+
+			set
+			{
+				ageFormat = value;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Format the numbers with the invariant culture instead of the current culture.
+		/// </summary>
+		public bool UseInvariantCulture
+		{
+			get
+			{
+				return useInvariantCulture;
+			}
+
+			set
+			{
+				useInvariantCulture = value;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// What to show when there is no item.
+		/// </summary>
+		public EmptyItemMode EmptyMode
+		{
+			get
+			{
+				return emptyMode;
+			}
+
+			set
+			{
+				emptyMode = value;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Text shown as name when there is no item and EmptyMode is Placeholder.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return emptyText;
+			}
+
+			set
+			{
+				emptyText = value;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
 		/// Set data to display.
 		/// </summary>
 		/// <param name="item">Item with data.</param>
@@ -151,7 +274,8 @@
 		/// </summary>
 		public override void LocaleChanged()
 		{
-			// Redraws so the numbers are formatted again.
+			// Redraws so the numbers are formatted again with the current culture;
+			// with the invariant culture the result stays the same.
 			UpdateView();
 		}
 
@@ -160,9 +284,10 @@
 		/// </summary>
 		protected virtual void UpdateView()
 		{
-			// With no item, the texts keep their previous values.
+			// With no item, the texts are handled according to EmptyMode.
 			if (Item == null)
 			{
+				ShowEmpty();
 				return;
 			}
 
@@ -173,12 +298,80 @@
 
 			if (Weight != null)
 			{
-				Weight.text = Item.Weight.ToString();
+				Weight.text = FormatValue(WeightFormat, Item.Weight);
 			}
 
 			if (Age != null)
 			{
-				Age.text = Item.Age.ToString();
+				Age.text = FormatValue(AgeFormat, Item.Age);
+			}
+		}
+
+		/// <summary>
+		/// Update texts when there is no item.
+		/// </summary>
+		protected virtual void ShowEmpty()
+		{
+			switch (EmptyMode)
+			{
+				case EmptyItemMode.Clear:
+					SetTexts(string.Empty, string.Empty, string.Empty);
+					break;
+				case EmptyItemMode.Placeholder:
+					SetTexts(EmptyText, string.Empty, string.Empty);
+					break;
+				default:
+					// KeepValues: the texts keep their previous values.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Set texts of the assigned fields.
+		/// </summary>
+		/// <param name="name">Name text.</param>
+		/// <param name="weight">Weight text.</param>
+		/// <param name="age">Age text.</param>
+		protected void SetTexts(string name, string weight, string age)
+		{
+			if (Name != null)
+			{
+				Name.text = name;
+			}
+
+			if (Weight != null)
+			{
+				Weight.text = weight;
+			}
+
+			if (Age != null)
+			{
+				Age.text = age;
+			}
+		}
+
+		/// <summary>
+		/// Format value with the specified composite format string.
+		/// An empty or invalid format gives the plain value.
+		/// </summary>
+		/// <param name="format">Composite format string.</param>
+		/// <param name="value">Value.</param>
+		/// <returns>Formatted value.</returns>
+		protected virtual string FormatValue(string format, object value)
+		{
+			var culture = UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			if (string.IsNullOrEmpty(format))
+			{
+				return Convert.ToString(value, culture);
+			}
+
+			try
+			{
+				return string.Format(culture, format, value);
+			}
+			catch (FormatException)
+			{
+				return Convert.ToString(value, culture);
 			}
 		}
 
